Breaking a crate fails badly whenever something around it is not set up as expected, and nothing says why. A crate without a particle system, or a tank missing its inventory or armour component, makes the break routine throw halfway. The crate is then left as an invisible object that never goes away, and the tank loses its remaining drops. A root object named "Tonk" without the tank setup component throws on every physics step of the contact. A crate type that is not recognised breaks on any touch and then gives nothing. Each case should report a clear message that names the objects involved. Whatever can still work should keep working.

The crate has three places where a missing piece of setup turns into an exception instead of a message. Each one leaves the game in a worse state than a plain refusal would. I want each failure to report itself once, in words that name the crate or the tank. Whatever does not depend on the missing piece should still go ahead.

The worst case is in DestroyCrate. It first destroys the Rigidbody, MeshRenderer and BoxCollider, and then calls GetComponent<ParticleSystem>().Emit(50). If the prefab has no ParticleSystem, that line throws. The coroutine stops there, so no drop is given and the yield and Destroy(gameObject) at the end never run. The component removals still take effect, so the player sees the crate vanish. The GameObject itself stays in the scene forever, and so does its CrateHandler. I fetch the ParticleSystem once, emit only when it exists, and otherwise log a warning and carry on. A missing effect is cosmetic, and the crate should still hand out its drops and destroy itself 2.5 s later, as the existing comment says.

The same abort happens inside the drop loop. Every branch calls targetTank.GetComponent<Inventory>() or targetTank.GetComponent<Deaths>() and dereferences the result directly. Take a Wooden crate hitting a tank that has no Deaths component, with drops = 2 and a first roll of r = 9. Today the first iteration goes to the 20% branch, RepairArmor is called on null and throws. The second drop is never given, and the crate's GameObject is never destroyed. targetTank can also be gone by then, because the collision sets a flag and the coroutine only starts in a later Update. A destroyed GameObject compares equal to null in Unity, so the first GetComponent call would throw as well.

I resolve Inventory and Deaths once, before the loop, into locals. Each one that is missing gets a single error that names the tank and the crate. Inside the loop each grant is guarded by its own local. With the same example the new code gives this: an error at break time says the tank has no Deaths, the r = 9 armour drop is skipped, the second drop is rolled and given if it is a weapon, and the crate is removed after the wait. If the tank no longer exists, both locals stay null and one warning says the drops are lost.

I considered falling back to a weapon when armour cannot be applied, or the other way round. That would quietly change the drop odds the comments document (80/20, 40/60, 50/50) for a setup that is simply broken. A lost drop plus a clear error is easier to notice and fix. I also keep the branch structure and the order of the Random.Range calls, so a correctly set up tank receives exactly what it receives today.

OnCollisionStay has a related problem. Any root named "Tonk" is assumed to carry Initialization, and tank.velocityLast is read without a check. An object with that name but without the component throws on every physics step for as long as the contact lasts. I return early when the component is missing. Because this callback runs continuously, I report it only once per crate, through a new private flag, instead of flooding the console. The name check itself stays as it is; callers and scenes clearly rely on it.

Start has a quieter gap. The if/else chain sets collisionThreshold for the three known types and has no final else. A crateType value outside the enum, for example from a bad cast or serialized data, leaves the threshold at 0. Then tank.velocityLast >= tank.maxSpeed * 0 holds for any contact, so the crate breaks at a standstill. DestroyCrate's chain also matches none of its branches, so the tank gets nothing for 1–3 drops. In the new final else I log an error with the crate name and the raw type value, and I clear canCollide so the crate simply cannot be broken. That is the least surprising result for a crate whose behaviour is undefined. The known types are untouched, and the prefab setup that assigns Wooden, Reinforced and Enchanted keeps working exactly as now.

I pass this as the context object in every log call, so clicking the message in the console selects the offending crate. The messages use the GameObject's name, and the tank's name where relevant, because several crates of one prefab are usually in a scene at once.

A few edge cases are worth checking. If both Inventory and Deaths are missing, both errors appear and the loop runs without granting anything, but the crate still goes away. The missing-Initialization flag belongs to each crate, so a second crate touched by the same object reports it again. That is acceptable and tells the user which crates were reached. A crate with an unknown type never sets destroyed, so the coroutine never runs and no drop-related message follows the Start error.

Tests should cover several cases. A crate prefab without a ParticleSystem must still be destroyed after 2.5 s and still grant drops. A tank without Deaths must get its weapon drops, and the missing armour drop must be reported once. A tank destroyed between the collision and the next Update must produce a warning, not an exception. A "Tonk" without Initialization must produce one error, no matter how many physics steps the contact lasts. A crate with an out-of-range type must log in Start and survive a collision at zero speed.

@@ -16,6 +16,7 @@
     private bool destroyed;
 
     private GameObject targetTank;
+    private bool missingInitializationReported;
 
     /// <summary>
     /// Thresholds are fractions of the ramming tank's maxSpeed. For example, 0.2 means 20% of top
@@ -28,6 +29,10 @@
             collisionThreshold = 0.35f;
         } else if (crateType == CrateType.Enchanted) {
             collisionThreshold = 0.25f;
+        } else {
+            // Without a threshold any touch would break the crate, so keep it intact instead.
+            Debug.LogError("Crate '" + name + "' has unknown crate type " + crateType + "; it cannot be broken.", this);
+            canCollide = false;
         }
     }
 
@@ -47,7 +52,30 @@
         Destroy(GetComponent<MeshRenderer>());
         Destroy(GetComponent<BoxCollider>());
 
-        GetComponent<ParticleSystem>().Emit(50);
+        ParticleSystem particles = GetComponent<ParticleSystem>();
+        if (particles != null) {
+            particles.Emit(50);
+        } else {
+            Debug.LogWarning("Crate '" + name + "' has no ParticleSystem, so it breaks without an effect.", this);
+        }
+
+        // The tank may have been destroyed since the collision, or lack the components a drop needs.
+        // Missing pieces only cost the matching drops; the crate is still removed below.
+        Inventory inventory = null;
+        Deaths deaths = null;
+        if (targetTank == null) {
+            Debug.LogWarning("Crate '" + name + "' was broken by a tank that no longer exists; its drops are lost.", this);
+        } else {
+            inventory = targetTank.GetComponent<Inventory>();
+            deaths = targetTank.GetComponent<Deaths>();
+            if (inventory == null) {
+                Debug.LogError("Tank '" + targetTank.name + "' has no Inventory; weapon drops from crate '" + name + "' are lost.", this);
+            }
+            if (deaths == null) {
+                Debug.LogError("Tank '" + targetTank.name + "' has no Deaths; armour drops from crate '" + name + "' are lost.", this);
+            }
+        }
+
         // Integer Random.Range excludes its upper bound, so this gives 1–3 drops and r runs 1–10.
         // Armour rolls are also integers, scaled by multiplier and then rounded.
         int drops = Random.Range(1, 4);
@@ -55,21 +83,33 @@
             int r = Random.Range(1, 11);
             if (crateType == CrateType.Wooden) {
                 if (r < 9) { //80%
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
+                    if (inventory != null) {
+                        inventory.SupplyWeapons(1, false, true);
+                    }
                 } else { //20%
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(20, 40) * multiplier));
+                    if (deaths != null) {
+                        deaths.RepairArmor(Mathf.RoundToInt(Random.Range(20, 40) * multiplier));
+                    }
                 }
             } else if (crateType == CrateType.Reinforced) {
                 if (r < 5) { //40%
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
+                    if (inventory != null) {
+                        inventory.SupplyWeapons(1, false, true);
+                    }
                 } else { //60%
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(50, 100) * multiplier));
+                    if (deaths != null) {
+                        deaths.RepairArmor(Mathf.RoundToInt(Random.Range(50, 100) * multiplier));
+                    }
                 }
             } else if (crateType == CrateType.Enchanted) {
                 if (r < 6) { //50%
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
+                    if (inventory != null) {
+                        inventory.SupplyWeapons(1, false, true);
+                    }
                 } else { //50%
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(25, 50) * multiplier));
+                    if (deaths != null) {
+                        deaths.RepairArmor(Mathf.RoundToInt(Random.Range(25, 50) * multiplier));
+                    }
                 }
             }
         }
@@ -82,6 +122,14 @@
     private void OnCollisionStay(Collision other) {
         if (other.transform.root.name == "Tonk") {
             Initialization tank = other.transform.root.GetComponent<Initialization>();
+            if (tank == null) {
+                // Report once: this callback fires every physics step while the contact lasts.
+                if (!missingInitializationReported) {
+                    missingInitializationReported = true;
+                    Debug.LogError("'" + other.transform.root.name + "' has no Initialization, so it cannot break crate '" + name + "'.", this);
+                }
+                return;
+            }
             // canCollide lets only the first fast-enough contact count.
             if (tank.velocityLast >= tank.maxSpeed * collisionThreshold && canCollide) {
                 targetTank = tank.gameObject;
